The chart scale boxes can show a different number from the one the chart actually uses. Every rewrite of the box forces an integer, so an accepted 3.7 appears as "4". A decimal clamped to a lower limit of 0.5 can even appear as "0", which is below the limit. The next validation then reads the rounded text back, so the value drifts without the user typing anything. The box should always show the value that was accepted, up to five significant figures. Whole-number scales should look exactly as they do today, and the return values should not change.

CheckScaleValue has two jobs. It decides which number goes into valueOut, and it rewrites the text box so the user sees a normalized value. The first job is done with some care. The second is done with the same expression at every rewrite: round to five significant figures, round away from zero, cast to int, format with "g7". One exception is the out-of-range decimal branch. It calls Math.Round without a MidpointRounding argument, keeps a double, and so rounds halves to even. Wherever it is written, the box ends up showing a whole number, even when valueOut holds a fraction.

The existing comment at the end of the decimal path already says this, with an example. "3.7" without RoundToInteger leaves valueOut at 3.7 and the box showing "4". That is more than cosmetic. The chart draws with 3.7, but the user reads 4. The next time the box is validated, the text "4" is what gets parsed, and it will probably take the integer path since it is plain digits. valueOut becomes 4, and the scale moves on a second pass with no input from the user.

The clamp branch of the decimal path is worse. With valueMin 0.5 and text "0.2", valueOut becomes 0.5 and the method returns false. The display comes from Math.Round(0.5), and to-even rounding makes that 0, so the box shows "0". That is a value below the minimum the method just enforced. Validating again would clamp again, but the user has been shown a number the method would never accept. The integer path has the same mismatch whenever a limit is fractional. Text "0" with valueMin 0.5 sets valueOut to 0.5 and the box to "1".

I want one formatting rule that every rewrite in the method uses. First round to five significant figures, as today. Then keep the fraction only when the caller has not asked for integers and the rounded value really has one. In every other case, format the whole number rounded away from zero, exactly as before. With that rule, whole-number scales show the same text as now. The amplitude axes, and callers such as the CNV maximum with its 0 to 1E+09 range or the FAM versus VIC interval with its plus and minus 1E+09 range, should show no visible change. Only fractional values gain their decimals.

I am putting this in a small private static helper next to CheckScaleValue. I considered patching each of the eight rewrite sites separately, but the inconsistency came from exactly that approach: one site drifted to banker's rounding and a double, and another used plain ToString. A single helper that takes the value and RoundToInteger makes the rule impossible to apply unevenly. It also lets the empty-box and unparsable fallbacks show valueDefault as it really is. Today they round the default to an integer while valueOut keeps the unrounded default.

The helper also has to keep the int cast safe. The old decimal clamp branch never cast to int, so a limit beyond the int range still formatted correctly there. If I routed that branch through the int formatting without a guard, a limit such as 1E+10 would overflow. So whole values outside the int range, and NaN, are formatted as a double with "g7". For 1E+10 that gives "1E+10", the same text the old branch gave. Inside the int range, an int and a whole double print identically under "g7", but I keep the int cast for whole values anyway. That way a value that rounds to zero from the negative side prints "0" rather than a signed zero.

The integer clamp branch does a redundant write for the maximum. It sets the box with plain ToString, and its own comment admits the final rewrite at the end of the method overwrites it. The minimum side writes the box once and then gets overwritten in the same way. Since the final rewrite already formats the clamped valueOut, the clamp branches only need to choose valueOut. After the change the box is written once per validation on that path instead of twice, which also avoids a spurious intermediate TextChanged.

The return values stay as they are. Empty, unparsable and NaN input still return false with valueOut at the default. An out-of-range decimal is still clamped and returns false. Out-of-range integer text is still clamped and returns true. Callers test the result with a negated condition, for example the concentration and CNV scale checks, and the lower-bound asymmetry in the integer path is documented behaviour that callers may lean on. Making the paths symmetric would be a separate decision. This task is only about what the box displays.

valueOut is also untouched on every path. RoundToInteger still snaps the in-range decimal to an integer and otherwise keeps the parsed value. The clamp branches still assign valueMin or valueMax. A failed int.TryParse still leaves 0 in valueOut and returns the caret without rewriting the box.

There is one deliberate change in how whole display values are rounded. With RoundToInteger set and a clamp limit that sits exactly on a half, such as 2.5, the old decimal clamp branch showed "2" through to-even rounding. The shared rule shows "3", away from zero, as every other rewrite in the method already did. valueOut is still 2.5 in that case, as before, so the clamp branch does not snap limits even when RoundToInteger is set. I leave that alone because the task does not ask for it.

The comments need to follow the change. The method summary should say the box shows the accepted value, and what RoundToInteger does to it. The comment that says the box always shows an integer is now false, and it gets the new "3.7" example. The comment explaining banker's rounding in the clamp branch describes code that no longer exists. The empty-box comment drops "rounded to an integer". The note about the final rewrite in the integer path's lead-in comment should say that the rewrite now shows the clamped value.

Working through the examples with the new rule: min 1, max 10, text "3.7", RoundToInteger false gives valueOut 3.7 and box "3.7", returning true, and validating again gives 3.7 again. With RoundToInteger true, the same text gives valueOut 4 and box "4", as today. Min 0.5, max 10, text "0.2" gives valueOut 0.5, box "0.5", returning false, instead of the box showing "0". Min 0, max 100, text "150" still gives valueOut 100, box "100", returning true.

Culture is handled consistently. Both the double formatting and double.TryParse use the current culture, so a box showing "3,7" in a comma-decimal culture parses back to 3.7. "g7" keeps float noise from RoundToSignificantFigures out of the text, because the five-figure value never needs more than seven digits.

A test should pin down five cases. The in-range fractional display with and without RoundToInteger. The fractional lower clamp showing the limit rather than a rounded value below it. The integer clamp to 100 showing "100". An empty box with a fractional default showing that default. A limit above the int range showing "1E+10". It should also assert that all the existing return values and valueOut results are unchanged, and that feeding the rewritten text back in yields the same valueOut.

@@ -22,10 +22,37 @@
     public partial class QSAnalyzeCharts : UserControl
     {
         /// <summary>
+        /// Builds the text a scale box shows for value. The value is cut to five significant
+        /// figures and written with "g7". With roundToInteger, or when the cut value is whole, the
+        /// text is the integer rounded away from zero. Otherwise the fraction is kept, so the box
+        /// shows the same number the chart uses and reads back to it on the next check.
+        /// </summary>
+        private static string FormatScaleValue(double value, bool roundToInteger)
+        {
+            double valueSignificant = MathHelper.RoundToSignificantFigures(value, 5);
+            double valueWhole = Math.Round(valueSignificant, MidpointRounding.AwayFromZero);
+
+            // A fraction is shown only when the caller allows one and the value really has one.
+            if (!roundToInteger && valueWhole != valueSignificant)
+            {
+                return valueSignificant.ToString("g7");
+            }
+            // Whole values outside the int range, and NaN, keep the double form so the cast below
+            // cannot overflow.
+            if (double.IsNaN(valueWhole) || valueWhole > int.MaxValue || valueWhole < int.MinValue)
+            {
+                return valueWhole.ToString("g7");
+            }
+            return ((int)valueWhole).ToString("g7");
+        }
+
+        /// <summary>
         /// Checks a scale text box against valueMin..valueMax, puts the accepted or corrected value
-        /// in valueOut, and usually rewrites the box with a normalized display value. It returns
+        /// in valueOut, and usually rewrites the box so that it shows that value. It returns
         /// false when the box was empty, unparsable, NaN, or a decimal outside the range. Integer
         /// text that is out of range is clamped and still returns true through the final lines.
+        /// With RoundToInteger the box shows whole numbers; otherwise a fraction of up to five
+        /// significant figures stays visible.
         /// </summary>
         public static bool CheckScaleValue(TextBox textBox, double valueMin, double valueMax, double valueDefault, out double valueOut, bool RoundToInteger = false)
         {
@@ -33,11 +60,10 @@
             // back valueDefault.
             valueOut = valueDefault;
 
-            // An empty box is refilled with the default, rounded to an integer, and reported as
-            // not accepted.
+            // An empty box is refilled with the default and reported as not accepted.
             if (textBox.Text == "")
             {
-                textBox.Text = ((int) Math.Round(MathHelper.RoundToSignificantFigures(valueDefault, 5), MidpointRounding.AwayFromZero)).ToString("g7");
+                textBox.Text = FormatScaleValue(valueDefault, RoundToInteger);
                 return false;
             }
             // Text that IsInt32 accepts takes the integer path, with its own range rule. All other
@@ -49,8 +75,8 @@
                 {
                     // In this path the lower bound itself counts as out of range. With min 0 and
                     // max 100, text "0" is reset to valueMin, and text "150" is clamped so that
-                    // valueOut is 100. Both cases then fall through to the final rewrite and
-                    // return true.
+                    // valueOut is 100. Both cases then fall through to the final rewrite, which
+                    // shows the clamped value, and return true.
                     if (valueOutInt <= valueMin || valueOutInt > valueMax)
                     {
                         // Any value at or above valueMax clamps to the maximum. Everything else
@@ -58,15 +84,10 @@
                         if (valueOutInt >= valueMax)
                         {
                             valueOut = valueMax;
-                            int valueIntMaxInt = (int) Math.Round(MathHelper.RoundToSignificantFigures(valueMax, 5), MidpointRounding.AwayFromZero);
-                            // Written with plain ToString rather than "g7". The final rewrite at
-                            // the end of the method then overwrites it with the "g7" form.
-                            textBox.Text = valueIntMaxInt.ToString();
                         }
                         else
                         {
                             valueOut = valueMin;
-                            textBox.Text = ((int) Math.Round(MathHelper.RoundToSignificantFigures(valueOut, 5), MidpointRounding.AwayFromZero)).ToString("g7");
                         }
                     }
                     else
@@ -95,7 +116,7 @@
                     // always false and it would pass as in range.
                     if (double.IsNaN(valueOutDouble))
                     {
-                        textBox.Text = ((int) Math.Round(MathHelper.RoundToSignificantFigures(valueDefault, 5), MidpointRounding.AwayFromZero)).ToString("g7");
+                        textBox.Text = FormatScaleValue(valueDefault, RoundToInteger);
                         return false;
                     }
                 }
@@ -103,7 +124,7 @@
                 {
                     // A failed double.TryParse leaves 0 in valueOutDouble, so the box is rewritten
                     // to valueDefault, which valueOut keeps.
-                    textBox.Text = ((int) Math.Round(MathHelper.RoundToSignificantFigures(valueDefault, 5), MidpointRounding.AwayFromZero)).ToString("g7");
+                    textBox.Text = FormatScaleValue(valueDefault, RoundToInteger);
                     return false;
                 }
                 // Out-of-range decimals are clamped and reported as rejected. For example, with
@@ -118,11 +139,9 @@
                     {
                         valueOut = valueMax;
                     }
-                    // Math.Round without a MidpointRounding argument rounds halves to even, and
-                    // the result stays a double. The other rewrites round away from zero and cast
-                    // to int.
-                    double valueOutRound = Math.Round(MathHelper.RoundToSignificantFigures(valueOut, 5));
-                    textBox.Text = valueOutRound.ToString("g7");
+                    // The box shows the limit that valueOut now holds, formatted like every other
+                    // rewrite in this method, so it never shows a number outside the range.
+                    textBox.Text = FormatScaleValue(valueOut, RoundToInteger);
                     return false;
                 }
                 // With RoundToInteger set, valueOut is snapped to an integer. Otherwise the parsed
@@ -135,15 +154,15 @@
                 {
                     valueOut = valueOutDouble;
                 }
-                // The box always shows an integer, even when valueOut keeps a fraction. For
-                // example, "3.7" without RoundToInteger leaves valueOut at 3.7 and the box showing
-                // "4". For ints above seven digits, "g7" switches to exponent notation.
-                textBox.Text = ((int)Math.Round(MathHelper.RoundToSignificantFigures(valueOut, 5), MidpointRounding.AwayFromZero)).ToString("g7");
+                // The box shows the value the chart will use. For example, "3.7" without
+                // RoundToInteger leaves valueOut at 3.7 and the box showing "3.7"; with it, both
+                // become 4. Whole values above seven digits switch to exponent notation under "g7".
+                textBox.Text = FormatScaleValue(valueOut, RoundToInteger);
                 return true;
             }
             // Reached only from the integer path after clamping. It rewrites the box from the
             // clamped valueOut.
-            textBox.Text = ((int) Math.Round(MathHelper.RoundToSignificantFigures(valueOut, 5), MidpointRounding.AwayFromZero)).ToString("g7");
+            textBox.Text = FormatScaleValue(valueOut, RoundToInteger);
             return true;
         }
 
